The map camera can only show the map one way: fitted to the boundary and centred on the world origin. There is no way to look at part of the map more closely, move around it, or keep a unit in view. Every refit also snaps the camera back to the origin. Players need to zoom in on a region, drag across the map and have the camera follow a chosen object. In every case the view must stay inside the boundary, and a refit after a screen change must keep the camera where it was looking.

Today `UpdateHV` works out a half-width through `CheckLimits` and sets the sky camera's field of view. It pulls the camera back, derives `orthographicSize`, and computes the four limits `xMin`, `xMax`, `yMin` and `yMax`. It then places the camera with `Mathf.Clamp(0, xMin, xMax)` and the matching call for y. The value being clamped is always the literal 0, so the limits only ever keep the world origin inside the allowed band. The camera cannot sit anywhere else, and nothing outside `UpdateHV` uses those limits.

The only input to the framing is `desiredWidth`, which is private. `Start` sets it to `Boundary.localScale.x` and passes it to `CheckLimits` as a half-width. Since the boundary is never wider than twice its own width, the first test in `CheckLimits` cannot pass, so the starting view is at least as wide as the map. For a 10 by 6 boundary at the origin on 1920 by 1080, the half-width becomes 5.33 and the orthographic size becomes 3. The limits come out as `xMin` 0.33 and `xMax` -0.33, so x collapses onto the boundary centre. y collapses too, because 0 is not below 0. Nothing can move, and nothing can make the view smaller.

I want one coherent feature: a focus point that the camera centres on. The existing limits keep that point far enough inside the boundary that the view never shows past it. Around the focus point I want a way to change the view width. I add a public `Target` transform, followed in `LateUpdate`, and a private `focus` vector that survives refits. I add `ZoomTo(float halfWidth)` to set the view half-width and refit. I add `CenterOn(Vector2)` to set the focus, and `Pan(Vector2)` to move by an offset from where the camera actually is. All placement goes through one private `MoveTo`, which clamps a point against the four limits and writes the position, keeping the z that `UpdateHV` got from its backward `Translate`.

Inside `UpdateHV` the limits stay as they are. The crossed-limits branches now only collapse the band onto `Boundary.position`, instead of also assigning `x` and `y`. The clamp then moves into `MoveTo (focus)`. With a collapsed band, clamping any focus gives the boundary centre, just as the old branches forced. Otherwise the result is the old `Mathf.Clamp`, applied to `focus` instead of 0. Because `focus` starts at zero and `Target` defaults to null, a camera that nobody zooms or moves lands exactly where it does now. This holds whether the camera is set up by `Start` or refitted later, which matters because `CameraAdjust` calls `UpdateHV` on its map camera and relies on that.

I considered exposing `desiredWidth` or the limits directly and leaving the clamping to callers. That would spread the boundary rule across every caller, and the rule already lives here in the limits. I also considered re-running `UpdateHV` on every pan. That is not needed: panning does not change the view size, only the position, so `MoveTo` can reuse the stored limits. Only `ZoomTo` refits, because it changes the half-width the limits depend on.

`ZoomTo` raises its argument to at least `minOrthoSize * camera.aspect` before storing it. The skybox field of view is computed as 65 plus five times the difference between the chosen half-width and that same product. A zero or negative request would therefore push the field of view below 65, even though `UpdateHV` later raises the orthographic size back to 1.4. Take the 10 by 6 example after `ZoomTo(3)`. Since 10 > 6, `CheckLimits` keeps 3 and the orthographic size is 3 × 1080 / 1920 = 1.6875. The limits become -2 to 2 in x and -1.3125 to 1.3125 in y. `CenterOn(new Vector2(4, 0))` then puts the camera at (2, 0), and the right edge of the view lands exactly on the boundary's right edge at 5. Under the present code the same map can only ever show (0, 0). `ZoomTo(1)` on that screen is raised to about 2.49, which gives an orthographic size of 1.4, the existing floor.

`Pan` starts from `trans.position`, not from the stored `focus`. Suppose a caller centred on a point well outside the band. Panning back should then respond at once, not first work off the distance between the stored point and the edge. `CenterOn` stores the unclamped point on purpose. After a zoom out and back in, the camera should return towards the requested spot rather than stay wherever the tighter clamp left it.

There are two ordering cases. The example setup adds the component at runtime, so a caller may well call `CenterOn` before `Start` has cached `trans`. In that case I only store the focus, and the first `UpdateHV` uses it. If `Target` is already set, `Start` copies its position into `focus` before the first fit, so the first frame is already on it. After that, `LateUpdate` follows it. I use `LateUpdate` so the target has finished moving for the frame. `ZoomTo` and `Pan` still need `Start` to have run, because they read `camera` and `trans`.

The header comment now says the camera is placed on a focus point, not centred, and it names the new entry points. The comment about crossed limits placing the camera on the boundary's centre stays true. I replace the old placement lines with a short note that refits keep the current focus.

A test should check several things:
- With no target and no calls, positions before and after match exactly, both for the 10 by 6 example and for a boundary offset from the origin.
- After `ZoomTo(3)`, `CenterOn` past an edge stops at the limit.
- A later `UpdateHV` keeps the focus.
- An axis with crossed limits stays on `Boundary.position` whatever the focus.
- `Pan` from a clamped edge moves inward immediately.

@@ -2,13 +2,17 @@
  * Frames a rectangular boundary object with this camera. Start caches references and the boundary
  * width, then calls UpdateHV, which can be called again to refit. UpdateHV picks a half-width
  * through CheckLimits, sets the sky camera's field of view, pulls this camera back, derives the
- * orthographic size and centres it within the boundary.
+ * orthographic size and places it on the current focus point, clamped so the view stays inside
+ * the boundary. ZoomTo changes the view half-width, CenterOn and Pan move the focus, and an
+ * optional Target is followed every frame.
  */
 using UnityEngine;
 
 public class MapCamera : MonoBehaviour {
 
 	public Transform Boundary;
+	public Transform Target;	// optional object the camera keeps centred on
+	private Vector2 focus;		// world point the camera centres on, before clamping
 	private float height;
 	
 	private Transform trans;
@@ -30,9 +34,19 @@
 		trans = GetComponent<Transform> ();
 		desiredWidth = Boundary.localScale.x;
 		camera = GetComponent<Camera>();
+		if (Target != null) {
+			focus = Target.position;
+		}
 		UpdateHV ();
 	}	
 	
+	// Follows the optional Target after it has moved this frame.
+	void LateUpdate () {
+		if (Target != null) {
+			CenterOn (Target.position);
+		}
+	}
+
 	public void UpdateHV() {
 		// Starting from the origin makes the backward Translate below give the same result on
 		// every refit.
@@ -58,17 +72,42 @@
 		xMax = Boundary.position.x + Boundary.localScale.x/2 - expectedHalfWidthViewPort;
 		yMin = Boundary.position.y - Boundary.localScale.y/2 + camera.orthographicSize; 
 		yMax = Boundary.position.y + Boundary.localScale.y/2 - camera.orthographicSize;
-		float x  = Mathf.Clamp(0, xMin, xMax);
-		float y = Mathf.Clamp(0, yMin, yMax); 
 		// If the view exceeds the boundary on an axis, the limits cross and the camera sits on the
 		// boundary's centre.
 		if(xMax <= xMin) {
-			xMax = xMin = x = Boundary.position.x;
+			xMax = xMin = Boundary.position.x;
 		}
 		if(yMax <= yMin) {
 			yMax = yMin = Boundary.position.y;
-			y = Boundary.position.y;
 		}
+		// Refitting keeps the camera on the current focus.
+		MoveTo (focus);
+	}
+
+	// Sets the view half-width in game units and refits. Requests below the smallest
+	// orthographic view are raised to it.
+	public void ZoomTo(float halfWidth) {
+		desiredWidth = Mathf.Max (halfWidth, minOrthoSize * camera.aspect);
+		UpdateHV ();
+	}
+
+	// Centres the camera on a world point, kept far enough inside the boundary that the view
+	// never shows anything beyond it. The point is remembered for the next refit.
+	public void CenterOn(Vector2 point) {
+		focus = point;
+		if (trans != null) {
+			MoveTo (focus);
+		}
+	}
+
+	// Moves the camera by a world-space offset from where it is now.
+	public void Pan(Vector2 delta) {
+		CenterOn ((Vector2)trans.position + delta);
+	}
+
+	private void MoveTo(Vector2 point) {
+		float x = Mathf.Clamp (point.x, xMin, xMax);
+		float y = Mathf.Clamp (point.y, yMin, yMax);
 		trans.position = new Vector3 (x, y, trans.position.z);
 	}
 
